The connect test compares the listener's recorded connection states while the connection's threads may still be writing them. The closing transition can come in after the comparison has started, so the test could fail although the connection behaves correctly. The comparison should be made on a stable list that includes the close, and a close that never arrives should still fail with the states that were seen.

HubConnectionStateChanged adds each transition to States under a lock, because the changes come from the connection's threads. The assertion at the end of the connect test ignores that rule. It hands listener.States straight to Assert.Equal, which walks the live list without the lock. It also does so right after hub.Disconnect() and the end of the using block, so it assumes that the last transition has already been delivered by then. Nothing in the test guarantees that; it probably holds most of the time, which is exactly how an intermittent failure stays hidden.

Take a run where the close is delivered a moment late. When the assertion starts, States holds four entries ending in "Connecting>Connected", the expected array has five, and the test fails although "Connected>Disconnected" is about to be added. If the add lands during the walk, the list's enumerator can throw because the collection has changed. With the new lines, the test first waits for the close, then compares an array copied under the lock, and that array holds all five entries.

Locking around the assertion alone would cure the unsafe read but not the late arrival, and a fixed sleep would slow every run and still be a guess. Failed already shows the fitting pattern: a TaskCompletionSource that the callback completes. I add a similar one for the close, and a method on Events that waits for it with a limit and returns a copy. The callback completes it while holding the lock, which is harmless because RunContinuationsAsynchronously keeps the waiting test off that thread.

What counts as the close needs care. The expected list contains "Connecting>Disconnected" from the refused first attempt, so reaching Disconnected is not enough; waiting on that alone would end too early. I therefore require that the old state is not Connecting. I do not insist on Connected as the old state, since a connection that closes from Reconnecting has closed as well, and the comparison should then report the odd sequence at once instead of sitting out the limit.

When the limit passes, the method returns what has been recorded instead of throwing a TimeoutException. A missing close then fails in Assert.Equal, with the four recorded states set against the five expected, which says far more than a timeout does. The expected sequence stays whole, and the copy is taken after the using block, where the assertion stands today, so anything reported while the hub is disposed still counts if it arrives before the copy. An extra transition that comes later than the copy goes unnoticed, just as one arriving after the assertion does now. States itself stays public and keeps its type.

@@ -38,6 +38,7 @@
             /// </summary>
             public readonly TaskCompletionSource<Exception> Failed = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
             public readonly List<string> States = new List<string>();
+            readonly TaskCompletionSource<bool> closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             public void HubConnectionSlow()
             {
@@ -47,7 +48,24 @@
             {
                 // State changes arrive from the connection's threads, hence the lock.
                 lock (States)
+                {
                     States.Add(state.OldState + ">" + state.NewState);
+                    // Connecting>Disconnected is a refused attempt, not the end of a connection.
+                    if (state.NewState == ConnectionState.Disconnected && state.OldState != ConnectionState.Connecting)
+                        closed.TrySetResult(true);
+                }
+            }
+
+            /// <summary>
+            /// Waits until an established connection has closed, then returns a copy of the states.
+            /// If the close does not come within the limit, the copy holds the states seen so far,
+            /// so that the caller's comparison shows which one is missing.
+            /// </summary>
+            public async Task<string[]> StatesOnceClosed(TimeSpan limit)
+            {
+                await Task.WhenAny(closed.Task, Task.Delay(limit));
+                lock (States)
+                    return States.ToArray();
             }
 
             public void HubError(Exception ex)
@@ -124,10 +142,12 @@
 
                 hub.Disconnect();
             }
+            // The last change may arrive after Disconnect has returned.
+            var states = await listener.StatesOnceClosed(TimeSpan.FromSeconds(10));
             // The first connect falls back to Disconnected, the second reaches Connected, and
             // Disconnect ends the list.
             Assert.Equal(new[] { "Disconnected>Connecting", "Connecting>Disconnected", "Disconnected>Connecting", "Connecting>Connected", "Connected>Disconnected" },
-                listener.States);
+                states);
             Assert.False(listener.Failed.Task.IsCompleted);
         }
 
